The mission-won dialog has no protection when something it depends on is missing. Textures are loaded from Resources without any check, so a bad path leaves a blank or broken dialog with no clue why. If both OK button textures fail to load, the button can never be pressed. A missing camera fade or a bad mission index aborts the OK handler partway, and the scene is not cleared. A missing Credits scene is not caught, and mission IDs with no story show an empty box.

Each of these failures should be reported clearly, and the dialog should still get the player to the next scene.

The dialog does five fragile things in a row, and none of them reports anything when it fails. Start loads three textures with a hard cast on the result of Resources.Load. OnGUI draws the box and then gates the OK button on a texture comparison. The OK handler fades the camera through a chain of member accesses, updates mission progress by index, saves, and clears SceneManager. LoadingLevel loads a scene by name. GetNarratorText quietly returns an empty string for unknown IDs.

The texture loads come first. Each is written as (Texture2D)Resources.Load("Textures/Gui/Win/..."). If the asset was renamed or left out of the Resources folder, the result is null and nothing is logged. The first sign is later, in OnGUI, where GUI.DrawTexture(boxRect, boxTexture) gets a null texture on every call. If the asset exists but is not a Texture2D, the hard cast throws in Start instead.

I want one small loader that uses as Texture2D and logs the resource path with Debug.LogError when the result is null. That covers both "missing" and "wrong type" with a message that names the exact path. All six load calls, three for SD and three for HD, go through it, so each branch reports the same way. The box draw in OnGUI is then guarded on boxTexture != null. A missing box image costs only the background, and the button and story still show.

The button gating needs the most care. Today the condition is GUI.Button(...) && okButtonTexture != okButtonOnTexture, and Start sets okButtonTexture = okButtonOffTexture. Suppose both button textures fail to load, for example if the SD paths are wrong. Then okButtonTexture is null and okButtonOnTexture is null, the inequality is false, and the press never runs. The player is left on a dialog they cannot dismiss.

So I am tying "already pressed" to its own private bool, okButtonPressed, and not to the identity of a texture. Start clears it, and the handler sets it on the first press. The button still swaps to the on texture as before. It simply no longer decides whether a press counts. The doc comment on okButtonTexture says that switching textures marks the button as pressed, so that comment has to change too.

With both textures null, the new lines handle the first press normally: okButtonPressed goes from false to true, and later presses are ignored. With working textures, the outcome is the same as today: one press is handled and the rest are ignored.

The OK handler itself runs these steps in order: fade, Invoke("LoadingLevel", 2f), mission unlock, CompleteMission, SaveGame, then SceneManager.Clear. The fade line is SceneManager.SceneCamera.gameObject.GetComponent<CameraFade>().StartFade(...). If the scene camera is null, or has no CameraFade, this throws before Invoke is even scheduled. By then okButtonTexture has already switched to the on texture, so under the old gating the button is locked and the scene never changes.

I am making the fade best-effort. The handler looks up the component only when SceneCamera is not null, starts the fade when it is found, and otherwise logs a warning and carries on. The fade is cosmetic, so skipping it is the right degradation, and the load, save and clear must not depend on it.

Mission progress is the next risk. Missions[ActiveMissionID] and Missions[ActiveMissionID + 1] are indexed with no bounds check. The + 1 lookup only fails if the mission table is shorter than the IDs the code expects, but when it does fail, the exception skips SaveGame and SceneManager.Clear. LoadingLevel would still fire two seconds later, because it was already scheduled, so the next scene would start with an uncleared SceneManager.

I considered bounds-checking the indices directly. I do not know whether Missions is an array or a list, though, so I cannot safely pick Length or Count. A try/catch around the unlock, the completion and the save is the honest boundary here. It logs the mission ID and the exception, and leaves SceneManager.Clear outside the try, so the clear always runs.

I read ActiveMissionID once into a local at the start of the try. In the present code, every read of it happens before CompleteMission is called, so one read matches the current behaviour. The local also gives the log message an ID without touching GameDataAccess again inside the catch. It starts at -1, so if GameDataAccess is itself null, the message says mission -1 and does not throw a second time. The save stays inside the try, after both updates, so a failed update is not saved half-done. The existing comment about saving the unlock and the completion together stays true.

LoadingLevel loads "Credits" by name for mission 19. If that scene is not in the build, the load fails and the player is left on the old scene with the screen faded to black. I am checking Application.CanStreamedLevelBeLoaded("Credits") first. If the check fails, the method logs an error and falls back to scene index 1, where every other mission goes, so the player still lands somewhere usable. The comment above the branch will say so. For mission 19 with Credits present, and for every other ID, the result is unchanged: Credits, or scene index 1.

For the story text, I am adding a default case that logs a warning naming the unknown mission ID. GetNarratorText is called from OnGUI, which runs many times per frame, so an unguarded log would flood the console. A private field, reportedMissingStoryID, starting at -1, remembers the last ID reported, and the warning repeats only when a different unknown ID comes up. The return value stays string.Empty. For example, mission ID 20 today gives an empty label silently. With the change it still gives an empty label, plus one warning that mentions 20. IDs 0 to 19 behave exactly as before.

Several things stay as they are: the public field names, Start's deactivation, the SD/HD selection, the rects, the Invoke name "LoadingLevel", and the order in which the handler does its work. The only difference a caller of MissionScenes' "Win Effect" child would notice is new log output, plus the dialog now working in failure cases where it used to get stuck. Useful tests would cover a few cases. One press with both button textures null should still schedule the load. A missing CameraFade should still save and clear. An out-of-range mission ID should log the error and still clear. A missing Credits scene should fall back to index 1.

@@ -35,8 +35,9 @@
 	public Rect				messageRect;
 	
 	/// <summary>
-	/// The texture the OK button currently shows. It starts as the off texture, and switching it to
-	/// the on texture also marks the button as already pressed.
+	/// The texture the OK button currently shows. It starts as the off texture and switches to the
+	/// on texture when pressed. Whether the button was pressed is tracked separately, so a texture
+	/// that failed to load can neither lock the button nor let it be pressed twice.
 	/// </summary>
 	public Texture2D		okButtonTexture;
 	public Rect				okButtonRect;
@@ -55,6 +56,14 @@
 	/// </summary>
 	public bool showBoxMessage;
 	public Color color;
+	
+	// Set on the first OK press; later presses are ignored until the scene changes. Kept apart
+	// from the button textures because either of them may be null if loading failed.
+	private bool okButtonPressed;
+	
+	// The last mission ID reported as having no story. OnGUI asks for the story on every call, so
+	// the warning is only repeated when a different unknown ID comes up.
+	private int reportedMissingStoryID = -1;
 	
 	// Use this for initialization
 	void Start () 
@@ -75,14 +84,14 @@
 			unityPreview = UnityPreview.LowRes;
 			Style = StyleSD;
 			
-			boxTexture = (Texture2D)Resources.Load("Textures/Gui/Win/boxSD");
+			boxTexture = LoadGuiTexture("Textures/Gui/Win/boxSD");
 			// SD rects fit a 480x320 screen. The box spans x 15 to 465, leaving 15 pixels on each
 			// side, and the button spans x 90 to 390, centred on 240.
 			boxRect = new Rect(15, 150, 450,130);
 			
-			okButtonOffTexture = (Texture2D)Resources.Load("Textures/Gui/Win/buttonOffSD");
+			okButtonOffTexture = LoadGuiTexture("Textures/Gui/Win/buttonOffSD");
 			okButtonRect = new Rect(90, 243, 300, 57);
-			okButtonOnTexture = (Texture2D)Resources.Load("Textures/Gui/Win/buttonOnSD");
+			okButtonOnTexture = LoadGuiTexture("Textures/Gui/Win/buttonOnSD");
 			
 			messageRect = new Rect(60, 180, 360, 60);
 		}
@@ -91,18 +100,34 @@
 			unityPreview = UnityPreview.HighRes;
 			Style = StyleHD;
 			
-			boxTexture = (Texture2D)Resources.Load("Textures/Gui/Win/boxHD");
+			boxTexture = LoadGuiTexture("Textures/Gui/Win/boxHD");
 			// HD rects are in 1024x768 units and are scaled by the GUI matrix in OnGUI.
 			boxRect = new Rect(55,360, 900,250);
 			
-			okButtonOffTexture = (Texture2D)Resources.Load("Textures/Gui/Win/buttonOffHD");
+			okButtonOffTexture = LoadGuiTexture("Textures/Gui/Win/buttonOffHD");
 			
 			okButtonRect = new Rect(260, 542, 500,113);
-			okButtonOnTexture = (Texture2D)Resources.Load("Textures/Gui/Win/buttonOnHD");
+			okButtonOnTexture = LoadGuiTexture("Textures/Gui/Win/buttonOnHD");
 			messageRect = new Rect(135, 410, 730, 125);
 		}
 			// The button always starts in its off state, whichever resolution was chosen.
 			okButtonTexture = okButtonOffTexture;
+			okButtonPressed = false;
+	}
+	
+	/// <summary>
+	/// Loads a dialog texture from Resources and logs the path when it is missing or is not a
+	/// Texture2D, so a renamed or unbundled asset is reported at startup instead of showing up
+	/// later as an empty or broken dialog. Returns null in that case.
+	/// </summary>
+	Texture2D LoadGuiTexture(string path)
+	{
+		Texture2D texture = Resources.Load(path) as Texture2D;
+		if (texture == null)
+		{
+			Debug.LogError("WinEffect: texture '" + path + "' is missing from Resources or is not a Texture2D.");
+		}
+		return texture;
 	}
 
 	/// <summary>
@@ -113,13 +138,20 @@
 	{
 		AdMobAndroid.hideBanner(true);
 		
-		// Mission ID 19 goes to the Credits scene; every other ID returns to scene index 1.
+		// Mission ID 19 goes to the Credits scene; every other ID returns to scene index 1. If the
+		// Credits scene is not in the build, the error is logged and scene index 1 is loaded
+		// instead, so the player is not left on a faded-out mission.
 		if (GlobalClass.GameDataAccess.ActiveMissionID != 19)
 		{
 			Application.LoadLevel(1);
-		}else
+		}else if (Application.CanStreamedLevelBeLoaded("Credits"))
 		{
 			Application.LoadLevel("Credits");
+		}
+		else
+		{
+			Debug.LogError("WinEffect: the Credits scene is not in the build; loading scene index 1 instead.");
+			Application.LoadLevel(1);
 		}
 	}
 
@@ -144,16 +176,35 @@
 		if(showBoxMessage)
 		{
 			// The box is drawn before the button and the story area, so both appear on top of it.
-			GUI.DrawTexture(boxRect, boxTexture);
+			// A box texture that failed to load is skipped, so the button and story still appear.
+			if (boxTexture != null)
+			{
+				GUI.DrawTexture(boxRect, boxTexture);
+			}
 			
 			// Once pressed, the button shows its on texture, and pressing it again before the scene
-			// changes does nothing.
-			if(GUI.Button(okButtonRect, okButtonTexture, Style) && okButtonTexture != okButtonOnTexture)
+			// changes does nothing. The pressed state does not depend on the textures, which may
+			// be null if they failed to load.
+			if(GUI.Button(okButtonRect, okButtonTexture, Style) && !okButtonPressed)
 			{
+				okButtonPressed = true;
 				okButtonTexture = okButtonOnTexture;
 				// Fades the scene camera toward opaque black, while the level load waits two
-				// seconds in the Invoke below.
-				SceneManager.SceneCamera.gameObject.GetComponent<CameraFade>().StartFade(new Color(0, 0, 0, 1),3);
+				// seconds in the Invoke below. The fade is only cosmetic, so a missing scene
+				// camera or CameraFade is logged and skipped, and the load, save and clear still run.
+				CameraFade fade = null;
+				if (SceneManager.SceneCamera != null)
+				{
+					fade = SceneManager.SceneCamera.gameObject.GetComponent<CameraFade>();
+				}
+				if (fade != null)
+				{
+					fade.StartFade(new Color(0, 0, 0, 1),3);
+				}
+				else
+				{
+					Debug.LogWarning("WinEffect: no CameraFade found on the scene camera; loading the next scene without a fade.");
+				}
 				Invoke("LoadingLevel",2f);
 				
 				// Unlocks the next mission, except after mission ID 19: if the active mission was
@@ -161,18 +212,29 @@
 				// mission 4 for the first time makes mission 5 available, while replaying a
 				// completed mission 4 leaves mission 5 as it is. The status is read before
 				// CompleteMission runs below.
-				if (GlobalClass.GameDataAccess.ActiveMissionID != 19)
-				{
-					if (GlobalClass.GameDataAccess.Missions[GlobalClass.GameDataAccess.ActiveMissionID].CurrentStatus != MissionStatus.COMPLETED)
+				// A missing mission entry or a failing save is logged with the mission ID and does
+				// not abort the press, so the scene clear below still runs before the scheduled load.
+				int missionID = -1;
+				try
+				{
+					missionID = GlobalClass.GameDataAccess.ActiveMissionID;
+					if (missionID != 19)
 					{
-						GlobalClass.GameDataAccess.Missions[GlobalClass.GameDataAccess.ActiveMissionID + 1].CurrentStatus = MissionStatus.AVAILABLE;
+						if (GlobalClass.GameDataAccess.Missions[missionID].CurrentStatus != MissionStatus.COMPLETED)
+						{
+							GlobalClass.GameDataAccess.Missions[missionID + 1].CurrentStatus = MissionStatus.AVAILABLE;
+						}
 					}
-				}
-				
-				GlobalClass.GameDataAccess.Missions[GlobalClass.GameDataAccess.ActiveMissionID].CompleteMission();
-				// Saves after both mission updates, so the unlock and the completion are stored
-				// together.
-				GlobalClass.SaveGame();
+					
+					GlobalClass.GameDataAccess.Missions[missionID].CompleteMission();
+					// Saves after both mission updates, so the unlock and the completion are stored
+					// together.
+					GlobalClass.SaveGame();
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError("WinEffect: could not record the completion of mission " + missionID + ": " + e);
+				}
 				
 				// Runs in the same frame as the button press, two seconds before LoadingLevel.
 				SceneManager.Clear();
@@ -212,7 +274,8 @@
 	// Data for narrator: story
 	string GetNarratorText(int _missionID) 
 	{
-		// IDs without a case below return string.Empty unchanged.
+		// IDs without a case below return string.Empty unchanged and log a warning, which is only
+		// repeated when a different unknown ID comes up, since OnGUI asks on every call.
 		string story = string.Empty;
 		
 		// One case per mission ID from 0 to 19. A "\n\n" inside a story starts a new paragraph in
@@ -385,6 +448,13 @@
 						"Hawkins and his crew were again ordered to set sail against the spanish armada. But " + 
 						"that's a story for another time... ";
 				break;
+			default:
+				if (_missionID != reportedMissingStoryID)
+				{
+					Debug.LogWarning("WinEffect: no narrator story for mission ID " + _missionID + "; the dialog shows no text.");
+					reportedMissingStoryID = _missionID;
+				}
+			break;
 			}
 		return story;
 	}
